The console menu can attach both ports together, but its single-port detach and attach choices act only on the first port. An operator testing the second port cannot detach or attach it alone. Offer both actions for CC2, keeping the existing option numbers unchanged.

The menu prompt offers five choices. Number 3 attaches both ports, while the plain Detach and Attach entries say nothing about a port. The header comment describes them as quick-detach and attach CC1, and the attach branch just above the final else calls Attach with ControllerPort.CC1_Port. CC2 can therefore be brought up from the menu only together with CC1, and no entry takes it down by itself. On a two-port controller, that rules out simple manual checks such as dropping the second port while the first stays attached.

I add two numbers at the end instead of asking for a port after 4 or 5. A follow-up question would change the input sequence for anyone used to the present menu, whereas 6 and 7 are unused today. For the attach I use the same Attach call as the CC1 branch, with ControllerPort.CC2_Port. For the detach I use Detach with that port rather than a quick detach: the quick variant takes a raw byte array, and I would have to check whether the same bytes suit the second port. A comment in the new branch records this difference.

With the present lines, typing 6 or 7 matches no branch and prints "Invalid option choosed". With the new lines, 6 calls Detach for CC2_Port and 7 calls Attach for CC2_Port, and neither passes CC1_Port. Typing 8 still reaches the final else and prints the same message. The prompt text gains the two entries after "5.Attach", and the header comment has to mention them too, since it lists what the operator can do.

One thing to keep in mind is that option 3 probably still has work in progress if the operator types 6 straight afterwards, so the order of the two is not guaranteed; the existing detach entry likely shares that. A check with a controller connected should confirm that 6 and 7 change only CC2, and that 4 and 5 behave as before.

@@ -3,7 +3,8 @@
  * minute 24. One restarts capture and the other attaches both communication ports, and each timer
  * reschedules itself after it fires. Both timers are stored in the same field, so their handlers
  * stop the timer that raised the event rather than the field. A console menu meanwhile lets the
- * operator stop capture, start capture, attach both ports in parallel, quick-detach or attach CC1.
+ * operator stop capture, start capture, attach both ports in parallel, quick-detach or attach CC1,
+ * and detach or attach CC2 on its own.
  * It ends with a detach of CC1 and StopCapture.
  */
 using AppFrameWork;
@@ -81,7 +82,7 @@
                 bool continueLoop = true;
                 while (continueLoop)
                 {
-                    Console.WriteLine("1.TimerReset 2.Start Read 3.Attach Both 4.Detach 5.Attach");
+                    Console.WriteLine("1.TimerReset 2.Start Read 3.Attach Both 4.Detach 5.Attach 6.Detach CC2 7.Attach CC2");
                     Console.WriteLine("Choose option:");
                     int optionSelected = 0;
                     string option = Console.ReadLine();
@@ -119,6 +120,16 @@
                     else if (optionSelected == 5)
                     {
                         CtrlOneDevice.Attach(ControllerPort.CC1_Port);
+                    }
+                    else if (optionSelected == 6)
+                    {
+                        // Options 6 and 7 act on CC2 alone. The detach is the plain Detach call,
+                        // not a quick detach with a byte array.
+                        CtrlOneDevice.Detach(ControllerPort.CC2_Port);
+                    }
+                    else if (optionSelected == 7)
+                    {
+                        CtrlOneDevice.Attach(ControllerPort.CC2_Port);
                     }
                     else
                     {
